When a candidate disappears from the list and another one takes over its name in the same update, the trimmer can delete or misname the EmergencyMode and BlockOutput properties of the wrong candidate. They are found by name only, and names are already moving while those lookups still run. A surviving monitor can then lose its emergency or block inputs without any warning. A kept candidate must keep its own three properties under its new name, and only the properties of removed candidates may be deleted, whatever the order of the list. Callers should not need to change anything.

Trim keeps the bag in line with the candidates in three moves: compare, remove, create. The comparison does more than its name says, because it also copies new data into matched old candidates and renames their properties. By the time removal starts, names in the bag have already moved, and that is where the trouble begins.

The main property of a candidate is safe from this, since it is reached through a stored SPID. The two companions have no such handle. They are found only by the candidate name plus "_EmergencyMode" or "_BlockOutput", so a lookup is right only as long as that name still belongs to the candidate being asked about. Removal builds its lookup from the removed candidate's name after a kept candidate may already have taken that name.

Take an old list with T1 and T2, where T1 has only its main property, and a new list whose single entry matches T2 but is now called T1. Today the walk puts T1 in the removal set. For T2 the main target "T1" exists, so that rename is queued. The target "T1_EmergencyMode" does not exist, so T2's companion gets that name at once. Removal then asks for "T1_EmergencyMode", finds the companion that belongs to T2, and deletes it from the network and the bag. The kept candidate has lost its emergency input.

If T1 does have its companions, the present code queues T2's companions for the swap instead. Two properties then claim one name while T1 is still waiting to be removed. What the lookup returns afterwards depends on how SwapNames treats a target whose owner is not itself being renamed, and that still has to be checked. I do not want the outcome to rest on it.

The direct cure is to remove first and rename afterwards. With the same input, T1 is collected, its main property goes by SPID, and the lookup for "T1_EmergencyMode" finds nothing, which the removal code already tolerates. T2 is then updated. Provided nothing else in the bag holds those names, the main property and both companions are renamed directly to "T1", "T1_EmergencyMode" and "T1_BlockOutput". The swap queue is not needed for this case at all.

To get that order I have to separate finding the removed candidates from updating the kept ones. A small method walks the old list, asks the new list for a match and collects the candidates that have none. It changes nothing, and the old list is altered only after that enumeration ends, as it is now. CompareLists keeps its other duties and no longer needs the removal list as a parameter.

An alternative would be to store the companions' SPIDs on the candidate, as is done for the main property. SetSPID takes a single identifier, so this would mean widening the candidate interface and probably whatever stores candidates. Remembering companion objects before the comparison would also work, but removed names would still be occupied during the renames and still force needless swaps. Reordering solves both problems and stays within this class.

Reordering alone leaves a second form of the same mistake, this time between two kept candidates. Suppose T2 becomes T1 and T1 becomes T3, T2 is visited first, and T1 lacks companions. Today T2's companion is renamed at once to "T1_EmergencyMode". When T1 is visited, the lookup by its old name finds that very property and, if "T3_EmergencyMode" is free, moves it on to that name. T1 ends up with T2's input and T2 with none.

So the walk over the old candidates should only note what is to be renamed, as pairs of property and target name. Every companion lookup then happens while no property has been renamed yet. In the example, T2's companion is noted with the target "T1_EmergencyMode", the lookup for T1 comes back null and is skipped, and applying the notes gives T2 its proper companion. The visiting order no longer decides who owns what.

When the notes are applied, the existing rule stays: a target already in the bag is queued in _swaps under the property's current name, and a free target is given directly. The plain exchange of T1 and T2 still works this way, because each target is occupied when it is checked and both renames go to SwapNames together. Notes are applied in the order they were made, main property before companions, so longer chains meet the same checks as before. One loop now serves all three properties, where the rule used to be written out twice.

I keep the target names exactly as they are formed today. The main property takes whatever the old candidate returns after CopyFrom, and the companions take the new candidate's name plus the suffix. The warning for a main property that cannot be found also stays, and its companions are still handled after it. Whether CopyFrom could ever yield a different name is a separate question that I leave alone.

New candidates are still collected at the end of CompareLists, after the kept ones have been updated. The old list has already lost its removed entries at that point, whereas today they are still in it during the Contains check. This makes no difference as long as GetCandidate and Contains agree on what a match is, which is probably so. If they disagreed, a candidate present in the new list would now be created instead of being silently left out, and that is the better result.

One change in timing is noticeable. Deletions now reach the network before the renames, and if a deletion throws, the kept candidates have not been updated yet. Since the old list is the record for the next call, those updates are simply still outstanding then. Trim's own parameters do not change, so the call in MaximumMonitorComponent keeps compiling as it stands. The comments that describe the order have to follow, because several of them state that the comparison comes first.

Tests should work with a bag and two lists and compare properties by SPID, since names alone would hide a mix-up. They should cover a removed name taken over by a kept candidate, with and without companions on the removed one, and check that only the removed candidate's properties are passed to DeleteSPFromNet. They should also cover the T2 to T1 to T3 chain in both list orders, the plain exchange, and a new candidate that takes a name just given up by a removed one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bag of shared properties in step with a changing list of candidates, using the old
- * candidate list as the record of what already exists. Trim first lets CompareLists update matched
- * old candidates in place, rename their properties and sort the rest into new and removed sets.
- * RemoveCollectedCandidates then deletes the removed ones from the network and the bag, and Trim
- * finally creates properties for the new ones. Each candidate owns three properties: a main one
+ * candidate list as the record of what already exists. Trim first lets CollectRemovedCandidates
+ * find the old candidates that are gone, and RemoveCollectedCandidates deletes them from the network
+ * and the bag. CompareLists then updates the kept candidates in place, renames their properties and
+ * collects the new candidates, and Trim finally creates properties for those. The removal comes
+ * first so that names can be taken over safely. Each candidate owns three properties: a main one
  * found by its stored SPID, and two boolean companions found only by the candidate name plus
  * "_EmergencyMode" or "_BlockOutput".
  */
@@ -18,9 +19,10 @@
     public class MaximumMonitorSharedPropertyTrimmer
     {
         /// <summary>
-        /// The comparison has to run before removal and creation, because it fills both working
-        /// lists and applies renames that the later steps look up by name. oldList is changed in
-        /// place: removed candidates leave it and new ones join it.
+        /// Removal has to run before the comparison, because companions are found by name only and
+        /// the comparison may give the name of a removed candidate to a kept one. Creation runs
+        /// last, when names given up by removed or renamed candidates are free. oldList is changed
+        /// in place: removed candidates leave it, kept ones are updated and new ones join it.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid,
                                 SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrec,
@@ -37,11 +39,14 @@
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-            //comapare the two lists and detect New and Removed
-            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, spbag);
-
-            //remove old sps
+            //detect old candidates that are gone from the new list
+            CollectRemovedCandidates(newList, oldList, RemoveCandidates);
+
+            //remove old sps, before a kept candidate can take over one of their names
             RemoveCollectedCandidates(spbag, RemoveCandidates, cfac, oldList);
+
+            //update and rename the kept candidates and detect New
+            CompareLists(newList, oldList, NewCandidates, spbag);
 
             //Add new sps
             foreach (ISharedPropertyCandidate NewCandidate in NewCandidates)
@@ -80,7 +85,8 @@
         /// <summary>
         /// For each removed candidate, the main property is deleted from the network before it is
         /// dropped from the bag, so the object passed to DeleteSPFromNet is still the bag's entry.
-        /// The candidate then leaves oldList.
+        /// The candidate then leaves oldList. All of this has to happen before kept candidates are
+        /// renamed.
         /// </summary>
         private static void RemoveCollectedCandidates(ISharedPropertyBag spbag, List<ISharedPropertyCandidate> RemoveCandidates, IComponentCommunicationFacade cfac, ISharedPropertyCandidateList oldList)
         {
@@ -94,7 +100,8 @@
                 //Remove EmergencySp
                 string removename = removecandidate.GetName() + "_EmergencyMode";
                 // Companions are looked up by suffixed internal name and removed only if found, so
-                // a candidate without them is passed over without error.
+                // a candidate without them is passed over without error. No rename has run yet in
+                // this pass, so a property found here is the removed candidate's own.
                 SharedProperty emerspoldname = spbag.GetSharedPropertyByInternalName(removename);
                 if (emerspoldname != null)
                 {
@@ -114,19 +121,38 @@
         }
 
         /// <summary>
-        /// Walks oldList first to update and rename matched candidates, then walks newList to
-        /// collect candidates that oldList does not contain. Old candidates with no match are only
-        /// collected here. They are taken out of oldList later, after this enumeration of it has
-        /// finished.
+        /// Collects the old candidates that have no match in newList. Nothing is changed here. They
+        /// are taken out of oldList later, after this enumeration of it has finished.
+        /// </summary>
+        private static void CollectRemovedCandidates(ISharedPropertyCandidateList newList,
+                                                     ISharedPropertyCandidateList oldList,
+                                                     List<ISharedPropertyCandidate> RemoveCandidates)
+        {
+            IEnumerator olde = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (olde.MoveNext())
+            {
+                ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)olde.Current;
+                if (newList.GetCandidate(oldCandidate) == null)
+                {
+                    //old has not a pointer in new list, so it needs to be removed
+                    RemoveCandidates.Add(oldCandidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks oldList first to update matched candidates and note the renames of their
+        /// properties, then applies these renames, and at last walks newList to collect candidates
+        /// that oldList does not contain. Old candidates with no match have already left oldList
+        /// when this runs, and their properties have left the bag.
         /// </summary>
         private static void CompareLists(ISharedPropertyCandidateList newList, 
                                          ISharedPropertyCandidateList oldList, 
                                          List<ISharedPropertyCandidate> NewCandidates,
-                                         List<ISharedPropertyCandidate> RemoveCandidates,
                                          ISharedPropertyBag spbag)
         {
-            //Sps to swap
-            Hashtable _swaps = new Hashtable();
+            //Sps to rename, each with its target name
+            List<KeyValuePair<SharedProperty, string>> renames = new List<KeyValuePair<SharedProperty, string>>();
 
             //Run through old list and update all because of name an display name changes
             IEnumerator olde = oldList.GetSharedPropertyCandidateListEnumerator();
@@ -152,24 +178,11 @@
                         //Name of the candidate changed, we need to update it in spbag
                         SharedProperty sp = spbag.GetSharedProperty(oldCandidate.GetSPID());
 
-                        // A target name that is already in the bag cannot be given directly, so
-                        // the rename is queued in _swaps, keyed by the property's current name.
-                        // Otherwise the property is renamed at once. Example: if candidates T1 and
-                        // T2 exchange names, each target still exists when it is checked, so both
-                        // renames are queued and applied together by SwapNames.
+                        // The rename is only noted here. A name given out during this walk could be
+                        // mistaken for a companion of a candidate that is visited later.
                         if (sp != null)
                         {
-                            //get already used SPs
-                            if (spbag.ExistSharedProperty(oldCandidate.GetName()))
-                            {
-                                //SP name already exist, need to swap name
-                                SwapCandidate swapCandidate = SwapCandidate.Create(sp.SPID, sp.Name, oldCandidate.GetName());
-                                _swaps[sp.Name] = swapCandidate;
-                            }
-                            else
-                            {
-                                spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, oldCandidate.GetName());
-                            }
+                            renames.Add(new KeyValuePair<SharedProperty, string>(sp, oldCandidate.GetName()));
                         }
                         else
                         {
@@ -179,33 +192,41 @@
                         // The EmergencyMode and BlockOutput companions are named after the channel too.
                         foreach (string suffix in new string[] { "_EmergencyMode", "_BlockOutput" })
                         {
-                            // Companions follow the same queue-or-rename rule as the main
-                            // property, with targets built from newname. A companion that is not
-                            // found is skipped.
+                            // Companions are noted like the main property, with targets built from
+                            // newname. A companion that is not found is skipped.
                             SharedProperty companion = spbag.GetSharedPropertyByInternalName(oldname + suffix);
-                            if (companion == null)
+                            if (companion != null)
                             {
-                                continue;
-                            }
-                            if (spbag.ExistSharedProperty(newname + suffix))
-                            {
-                                _swaps[companion.Name] = SwapCandidate.Create(companion.SPID, companion.Name, newname + suffix);
-                            }
-                            else
-                            {
-                                spbag.ChangeSharedPropertyName(companion.SPID, companion.Name, newname + suffix);
+                                renames.Add(new KeyValuePair<SharedProperty, string>(companion, newname + suffix));
                             }
                         }
                     }
                 }
+            }
+
+            //Sps to swap
+            Hashtable _swaps = new Hashtable();
+
+            // A target name that is already in the bag cannot be given directly, so the rename is
+            // queued in _swaps, keyed by the property's current name. Otherwise the property is
+            // renamed at once. Example: if candidates T1 and T2 exchange names, each target still
+            // exists when it is checked, so both renames are queued and applied together by
+            // SwapNames.
+            foreach (KeyValuePair<SharedProperty, string> rename in renames)
+            {
+                SharedProperty sp = rename.Key;
+                if (spbag.ExistSharedProperty(rename.Value))
+                {
+                    //SP name already exist, need to swap name
+                    _swaps[sp.Name] = SwapCandidate.Create(sp.SPID, sp.Name, rename.Value);
+                }
                 else
                 {
-                    //old has not a pointer in new list, so it needs to be removed
-                    RemoveCandidates.Add(oldCandidate);
-                }
-            }
-
-            // Queued renames are applied only after every old candidate has been visited, so all
+                    spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, rename.Value);
+                }
+            }
+
+            // Queued renames are applied only after every noted rename has been checked, so all
             // collisions found in the loop are handled in one call.
             SharedPropertyCandidateUtils.SwapNames(spbag, _swaps);
 
